The loop that goes through the answers of a DNS reply mixes three jobs: stepping through the reply, decoding the fields of an SRV record, and deciding which record wins. The ranking rule is one long condition that is hard to check by eye. Make the loop read plainly, with decoding and ranking each understandable alone. The record chosen for any reply must stay the same.

For each answer of type TYPE_SRV, the loop works out where the target name begins, fills a SrvRecord from four reads at fixed offsets, and compares it with the best record so far. That comparison has three alternatives joined by "or": no best yet, a lower priority, or an equal priority with a higher weight. It names both priorities twice and nests an "and" inside the last alternative. The rule itself is short, but it sits under byte offsets that have nothing to do with it, so a reader has to hold the data layout and the ranking in mind together.

Both pieces of knowledge belong to the record. SrvRecord is at present only four public fields, so I give it a static Read, which takes the reply and the position where the record data starts, and an IsPreferredTo, which compares it with another record. The loop then reads a record and keeps it if there is no best yet or if it is preferred. I leave the null check in the loop, because "nothing found so far" is a state of the search and not a property of a record. Sorting a collected list by priority and weight would also work, but it needs a list where one variable is enough, and it hides the tie behaviour in the sort.

Take records with priority and weight (10,5), (10,20) and (5,0), in that order. Today the first is kept because best is null, the second replaces it because 10 equals 10 and 20 exceeds 5, and the third replaces that because 5 is below 10. With IsPreferredTo, the second pair has equal priorities, so the weights decide and 20 > 5 is true; the third pair differs in priority, so 5 < 10 decides and weight 0 never matters. The result is (5,0) both ways. Two records that are both (10,20) also behave alike: the weight comparison is strict, so the first one stays.

The decoding has to keep its offsets and order. For data starting at 50, priority is read at 50, weight at 52, port at 54 and the name from 56, before and after. Read receives the position by value and advances only its own targetPos, so the loop's pos is untouched by decoding, as it is now. The fields are still read in the same sequence, so a truncated record fails at the same read. The comments on layout and ranking move along with the code they explain.

Callers construct the finder with a search domain and a null DNS server, and nothing about that changes. The four fields stay public and a SrvRecord can still be created with an initializer. A test should pin down the three-record case above, the tie between identical pairs, and a lower priority with a smaller weight beating a higher priority with a larger one. It can do so on plain SrvRecord objects, with no DNS server involved.

@@ -101,6 +101,31 @@
             public ushort Weight;
             public ushort Port;
             public string Target;
+
+            /// <summary>
+            /// Reads SRV data starting at pos: priority, weight and port, two bytes each, then the
+            /// target name at offset 6.
+            /// </summary>
+            public static SrvRecord Read(byte[] data, int pos)
+            {
+                int targetPos = pos + 6;
+                return new SrvRecord
+                {
+                    Priority = ReadUInt16(data, pos),
+                    Weight = ReadUInt16(data, pos + 2),
+                    Port = ReadUInt16(data, pos + 4),
+                    Target = ReadName(data, ref targetPos)
+                };
+            }
+
+            /// <summary>
+            /// A lower priority wins, and weight breaks ties upward: from (10,5), (10,20) and
+            /// (5,0), the (5,0) record is preferred.
+            /// </summary>
+            public bool IsPreferredTo(SrvRecord other)
+            {
+                return Priority == other.Priority ? Weight > other.Weight : Priority < other.Priority;
+            }
         }
 
         /// <summary>
@@ -162,19 +187,8 @@
                 pos += 10;
                 if (type == TYPE_SRV)
                 {
-                    // SRV data holds priority, weight and port, two bytes each, then the target
-                    // name at offset 6.
-                    int targetPos = pos + 6;
-                    SrvRecord record = new SrvRecord
-                    {
-                        Priority = ReadUInt16(reply, pos),
-                        Weight = ReadUInt16(reply, pos + 2),
-                        Port = ReadUInt16(reply, pos + 4),
-                        Target = ReadName(reply, ref targetPos)
-                    };
-                    // A lower priority wins, and weight breaks ties upward: from (10,5), (10,20)
-                    // and (5,0), the (5,0) record is kept.
-                    if (best == null || record.Priority < best.Priority || (record.Priority == best.Priority && record.Weight > best.Weight))
+                    SrvRecord record = SrvRecord.Read(reply, pos);
+                    if (best == null || record.IsPreferredTo(best))
                     {
                         best = record;
                     }
